The edit-and-create view for a person location relation always drops the command for creating a relation to an extent that is not yet related. That suits the standard form, but there is no way to open the same view with that command available, short of copying the whole factory. A second entry point is wanted, under its own form id, that shows the identical view with the same validation and save/create behaviour but keeps that command. The existing form must behave exactly as it does today.

Today the factory hands every view model a fresh CommandProivder. That provider builds the base command set in AddAllCommands and then calls RemoveCommand(ExtentsNotRelated) unconditionally. The comment above that call explains that this filters out the "Create RelationExtern" view command. Nothing in the factory or the provider can influence that step. The constructor takes only the view model and passes fixed arguments to the base, and NewCommandProvider ignores its event argument. So the removal is welded into the single form this file registers, 11004.

The need is narrow. Same view type, same Validator on the shared path_validation, same save as update and create as create. The only difference is that ExtentsNotRelated stays. So the cleanest way in is a yes/no decision made by the factory and passed to the provider. Stacking more arguments into the base constructor call would be wrong, because those positional flags belong to AppCmdProviderSimpleControlEntityViewEditCreate and mean something else there.

There are a few ways to carry that decision. One is to read something off the ApplicationEvent in NewCommandProvider. But the file never touches that type's members, and the method's own comment says the event is unused, so I would be guessing at its API. Another is to copy the factory under a new name with a second provider that skips RemoveCommand. That duplicates the validator, both command factory methods and the generic arguments, and the two copies would drift. A virtual property on the factory, read when the provider is built, keeps everything in one place. A subclass then only has to flip it.

So the factory gets a protected virtual KeepExtentsNotRelated that returns false. NewCommandProvider passes it into the CommandProivder constructor, and the provider stores it in a readonly field. AddAllCommands still calls base.AddAllCommands(evt) first. It then removes ExtentsNotRelated only when the field is false. I word the flag as "keep" rather than "remove" on purpose: the field's default is false, so any path that somehow read the field before the constructor body ran would fall back to the current behaviour and not to a surprise. AddAllCommands takes an event, so it is probably called later in the provider's life and not from the base constructor. That is worth confirming, because otherwise the variant would silently lose the command.

The second entry point is a small class derived from ViewEditCreateControl. It carries its own [ContainerRegistrationInfoClass] and its own Register marked [ContainerRegisterMethod]. Register calls RegisterSimpleControlViewFactory with SCEntityViewEditCreate and the new class, the same way the existing Register does. The derived class's only override is KeepExtentsNotRelated => true. Its FORM_ID hides the base constant with new, and so does its static Register. That way each class reads naturally on its own, and the container's scan of static methods registers each class once under its own id. Static members are not inherited through reflection unless the lookup flattens the hierarchy, so the base Register should probably not run twice. I still want to check this against how the container discovers registration methods.

For the new form id I use 11005, next to 11004. I can't be sure from here that it is free, so it still has to be checked against the form ids already in use. Form 11004 itself keeps its id, its factory class and its command set. Nothing stored against 11004 changes.

Take a concrete case. Open form 11004 today: the provider adds the base commands and then removes ExtentsNotRelated, so the user cannot create an external relation. After the change, the same form does the same thing, because KeepExtentsNotRelated is false, the field is false, and RemoveCommand still runs. Now open the new form 11005. The provider is built with true, AddAllCommands adds the base commands and skips the removal, so ExtentsNotRelated is offered. Save and create are unchanged in both forms: an update with false as the last flag, and a create with ViewActionAfterCreate.ExecuteSave.

The comments need to follow the code. The header block says the provider removes ExtentsNotRelated after the base commands are built. That becomes conditional and mentions the second registration. The class summary gets a line pointing at the variant. The NewCommandProvider comment says the provider now receives the keep decision. The constructor comment names the new parameter. The "Must run before RemoveCommand" remark stays true, because the base call still comes first.

Edge cases are few. CommandProivder is private and only this file constructs it, so adding a constructor parameter breaks no caller. The Validator and path_validation stay shared between both factories, which is fine: both validate the same entity path, and the variant inherits the factory's generic arguments unchanged. Someone could later subclass and override KeepExtentsNotRelated again, and that is exactly what the property is for.

A test should pin both sides. The provider built by the 11004 factory must not contain ExtentsNotRelated after AddAllCommands. The provider built by the 11005 factory must contain it. The save and create commands must be identical between the two. A registration test should check that each form id resolves to its own factory class, and that 11004 is registered only once.

@@ -4,7 +4,9 @@
  * view type. NewCommandProvider wraps the control view model in CommandProivder, which receives a
  * fresh Validator built on the shared static path_validation. The provider defines save as an
  * update and create as a create command, both at ViewModelEntityPath. After the base commands are
- * built, it removes ExtentsNotRelated.
+ * built, it removes ExtentsNotRelated unless the factory's KeepExtentsNotRelated is true.
+ * ViewEditCreateControlWithExtents registers the same view under form id 11005 and keeps
+ * ExtentsNotRelated.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Command;
@@ -28,6 +30,7 @@
 	/// <summary>
 	/// Personenort-Beziehung Bearbeiten Erstellen
 	/// [SCEntityViewEditCreate]
+	/// Removes ExtentsNotRelated; ViewEditCreateControlWithExtents is the variant that keeps it.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
 	internal class ViewEditCreateControl : EntitySimpleControlViewFactoryEC
@@ -50,14 +53,21 @@
 		}
 
 		/// <summary>
-		/// The event argument is not used; a new provider is built for each view model.
+		/// The event argument is not used; a new provider is built for each view model and is
+		/// told by KeepExtentsNotRelated whether to keep ExtentsNotRelated.
 		/// </summary>
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,
 			DatabaseControlViewModelEntity<PersonLocationRelationViewModel, PersonLocationRelationViewModelFactory,
 										   IPersonLocationRelationViewModel> viewModel)
 		{
-			return new CommandProivder(viewModel);
+			return new CommandProivder(viewModel, KeepExtentsNotRelated);
 		}
+
+		/// <summary>
+		/// When true, the command provider keeps ExtentsNotRelated instead of removing it.
+		/// False here, so form 11004 keeps its command set.
+		/// </summary>
+		protected virtual bool KeepExtentsNotRelated => false;
 
 		// Section: Command
 
@@ -81,13 +91,19 @@
 		private class CommandProivder :
 			AppCmdProviderSimpleControlEntityViewEditCreate<IPersonLocationRelationViewModel, IPersonLocationRelationDisplayInfo>
 		{
+			private readonly bool keepExtentsNotRelated;
+
 			/// <summary>
 			/// Forwards the view model, a new Validator, true, false and 0 to
 			/// AppCmdProviderSimpleControlEntityViewEditCreate, which interprets the flags and the
-			/// 0.
+			/// 0. keepExtentsNotRelated decides whether AddAllCommands removes ExtentsNotRelated.
 			/// </summary>
-			public CommandProivder(IDatabaseControlViewModelEntity<IPersonLocationRelationViewModel> viewModel)
-				: base(viewModel, new Validator(), true, false, 0) { }
+			public CommandProivder(IDatabaseControlViewModelEntity<IPersonLocationRelationViewModel> viewModel,
+				bool keepExtentsNotRelated)
+				: base(viewModel, new Validator(), true, false, 0)
+			{
+				this.keepExtentsNotRelated = keepExtentsNotRelated;
+			}
 
 
 			#region Factory methods for commands
@@ -115,10 +131,39 @@
 				base.AddAllCommands(evt);
 
 				// Filter commands and remove ViewCommand Create RelationExtern
-				// (Create Item AllMutualsQuery ExtentsNotRelated).ViewCommand
-				RemoveCommand(ExtentsNotRelated);
+				// (Create Item AllMutualsQuery ExtentsNotRelated).ViewCommand,
+				// unless the factory asked to keep it.
+				if (!keepExtentsNotRelated)
+					RemoveCommand(ExtentsNotRelated);
 			}
 			#endregion
 		}
 	}
+
+	/// <summary>
+	/// Personenort-Beziehung Bearbeiten Erstellen, with ExtentsNotRelated kept
+	/// [SCEntityViewEditCreate]
+	/// </summary>
+	[ContainerRegistrationInfoClass]
+	internal class ViewEditCreateControlWithExtents : ViewEditCreateControl
+	{
+		public new const string FORM_ID = "11005";
+
+		/// <summary>
+		/// Registers the control factory under its own form id, next to ViewEditCreateControl
+		/// </summary>
+		[ContainerRegisterMethod]
+		public static new void Register(IGenericRegistrationContainer c)
+		{
+			// Pairs SCEntityViewEditCreate with this factory and FORM_ID in the container.
+			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityViewEditCreate,
+																			   ViewEditCreateControlWithExtents>(c, FORM_ID);
+		}
+
+		/// <summary>
+		/// Keeps ExtentsNotRelated, so the view offers creating a relation to a not yet related
+		/// extent.
+		/// </summary>
+		protected override bool KeepExtentsNotRelated => true;
+	}
 }
